The master volume is fixed at full. It fades in from 0 to 1 on startup, and after an ad it jumps straight back to 1. That leaves no way to set a quieter overall level that survives ads. Ad handling is also unreliable: if an ad starts while the startup fade is still running, the fade keeps raising the volume during the ad. The fade length is a hard-coded 0.7 s.

Wanted:
- A settable overall level, clamped to 0..1, that the startup fade and the end of an ad both return to.
- Silence during an ad even while a fade is running.
- A fade duration that can be tuned.

The master volume is driven in three places. InitSoundManager sets AudioListener.volume to 0 and calls SetMasterVolume(1f) whenever sound is not paused. OnStartAdd sets the volume to 0 directly, and OnAddClosed sets it to 1 directly. SetMasterVolume restarts the SetMasterVolumeCorutine coroutine, which lerps linearly from the current volume to the target over 0.7 s of Time.realtimeSinceStartup. The number 1 appears in two places and 0.7 in two places, so the level and the fade length are not configurable. Nothing remembers a level that the game or a settings screen might want.

The comment on OnStartAdd already admits the ad weakness. Because the volume is set directly, a fade that is still running overwrites it on the next frame. Here is a concrete case. At startup the fade runs from 0 to 1. If an ad starts at 0.2 s, OnStartAdd sets the volume to 0. On the next frame the coroutine computes Lerp(0, 1, about 0.2/0.7), roughly 0.29, and keeps climbing until it writes 1 at 0.7 s. For most of the ad the game is audible.

The feature has three parts:
- A resting master level, exposed as a serialized float masterVolume with a 0..1 Range attribute and a default of 1.
- A fade duration field, masterFadeDuration, with a default of 0.7.
- A small public method, SetMasterVolumeLevel, that clamps a new level with Mathf.Clamp01, stores it and fades to it.

The startup fade then targets masterVolume instead of 1, and OnAddClosed restores masterVolume instead of 1. With the defaults, behaviour is unchanged for anyone who never touches the new members. Startup still fades 0 to 1 over 0.7 s, and an ad closing still sets 1.

For the ad issue, OnStartAdd stops the coroutine before zeroing the volume, using the same StopCoroutine("SetMasterVolumeCorutine") string call that SetMasterVolume already uses. A private _adPlaying flag marks the time between the two callbacks. SetMasterVolumeLevel uses it so that a level change during an ad only updates masterVolume and does not start a fade that would unmute the ad. OnAddClosed clears the flag and applies the stored level directly, the same way it applies 1 today.

I could have changed SetMasterVolume itself to consult the flag or to clamp its argument. But SetMasterVolume is public and takes an arbitrary target, and probably other code uses it for temporary ducking. Changing what it does with a target would change behaviour for existing calls. A separate method that means "this is the level to rest at" keeps SetMasterVolume as a plain fade primitive and gives the resting level one clear entry point.

The fade duration is read once at the start of the coroutine into a local. That way, changing the field mid-fade cannot produce a jump in the lerp fraction. Both the loop bound and the divisor use that local. A duration of 0 or less needs care because it would divide by zero. It never reaches the division, though. The loop condition is realtimeSinceStartup < startTime + duration. With a non-positive duration this is false on entry, since the clock cannot be behind the captured start time. The coroutine then falls straight through to AudioListener.volume = target. StartCoroutine runs synchronously up to the first yield, so the target is applied within the call itself. I note this in the comment.

Now the examples under the new lines. Suppose masterVolume is 0.6 in the inspector. Startup fades from 0 to 0.6 over 0.7 s, so at 0.35 s the volume is 0.3 instead of today's 0.5. For the ad case: an ad starting at 0.2 s stops the fade, the volume stays 0 for the whole ad, and on close it becomes 0.6 instead of 1. If SetMasterVolumeLevel(1.5f) is called during the ad, masterVolume becomes 1 and the volume stays 0. When the ad closes the volume becomes 1.

Several comments become false and need updating:
- The header comment says master volume "is set directly around ads". It should now say that the volume returns to the chosen level afterwards.
- The InitSoundManager comment promises a fade "to full over 0.7 s".
- The OnStartAdd comment describes the overwrite bug, which no longer happens.
- The coroutine comment's 0.7 s example still holds for the default duration, but it should name the field.

Mute handling through AudioListener.pause is untouched. Pause and volume are independent, so a muted game still respects the stored level once unmuted. There is one point I leave alone: if sound starts paused, InitSoundManager skips the fade, and the volume stays at whatever AudioListener.volume already was. That is today's behaviour and outside this change.

Tests should cover the following:
- With default fields, startup still ends at volume 1.
- OnStartAdd during a running fade keeps the volume at 0 over subsequent frames.
- OnAddClosed restores a non-default masterVolume.
- SetMasterVolumeLevel clamps out-of-range values.
- SetMasterVolumeLevel does not change the volume while an ad is flagged.
- A masterFadeDuration of 0 applies the target immediately without NaN.

@@ -2,8 +2,8 @@
  * Central audio hub that keeps the mute state in AudioListener.pause, the static isMutted and the
  * soundPause PlayerPrefs key in step. It finds sound components in its lists by their enum type in
  * order to play them. Ambient tracks cross-fade, with at most one tracked as current, and other
- * effects are skipped while muted. Master volume fades in on startup and is set directly around
- * ads.
+ * effects are skipped while muted. Master volume fades in to a chosen level on startup, is silenced
+ * during ads and returns to that level when the ad closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,20 @@
     /// </summary>
     public int currentAmbientID = -1;
 
+    /// <summary>
+    /// Level the master volume rests at: the startup fade goes to it and ads return to it. Change it
+    /// at runtime through SetMasterVolumeLevel so the value is clamped and faded to.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float masterVolume = 1f;
+
+    /// <summary>
+    /// Seconds of real time a master-volume fade takes; 0 or less applies the target at once.
+    /// </summary>
+    public float masterFadeDuration = 0.7f;
+
+    private bool _adPlaying;
+
 
     public override void Awake()
     {
@@ -81,9 +95,10 @@
 
         if (!AudioListener.pause)
         {
-            // When sound is audible, volume starts at 0 and fades to full over 0.7 s.
+            // When sound is audible, volume starts at 0 and fades to masterVolume over
+            // masterFadeDuration seconds (0.7 s by default).
             AudioListener.volume = 0f;
-            SetMasterVolume(1f);
+            SetMasterVolume(masterVolume);
         }
     }
 
@@ -186,17 +201,34 @@
 
     public void OnStartAdd()
     {
-        // Set directly, so a master-volume fade that is still running keeps overwriting it until
-        // that fade ends.
+        // A master-volume fade that is still running is stopped first, so it cannot raise the
+        // volume again while the ad plays.
+        _adPlaying = true;
+        StopCoroutine("SetMasterVolumeCorutine");
         AudioListener.volume = 0f;
     }
 
     public void OnAddClosed()
     {
-        AudioListener.volume = 1f;
+        // Returns to the chosen master level rather than to full volume.
+        _adPlaying = false;
+        AudioListener.volume = masterVolume;
     }
 
     #endregion
+
+    /// <summary>
+    /// Sets the level the master volume rests at, clamped to 0..1, and fades to it. While an ad is
+    /// playing the level is only stored and is applied when the ad closes.
+    /// </summary>
+    public void SetMasterVolumeLevel(float level)
+    {
+        masterVolume = Mathf.Clamp01(level);
+        if (_adPlaying)
+            return;
+
+        SetMasterVolume(masterVolume);
+    }
 
     public void SetMasterVolume(float target)
     {
@@ -208,11 +240,13 @@
     {
         float startTime = Time.realtimeSinceStartup;
         float startValue = AudioListener.volume;
-        // Linear over 0.7 s of real time: from 0 to 1, the volume is 0.5 at 0.35 s. Calling
-        // SetMasterVolume again restarts the fade from the current value.
-        while (Time.realtimeSinceStartup < startTime + 0.7f)
-        {
-            AudioListener.volume = Mathf.Lerp(startValue, target, (Time.realtimeSinceStartup - startTime) / 0.7f);
+        float duration = masterFadeDuration;
+        // Linear over masterFadeDuration seconds of real time: with the default 0.7 s, from 0 to 1,
+        // the volume is 0.5 at 0.35 s. Calling SetMasterVolume again restarts the fade from the
+        // current value. A duration of 0 or less skips the loop and sets the target at once.
+        while (Time.realtimeSinceStartup < startTime + duration)
+        {
+            AudioListener.volume = Mathf.Lerp(startValue, target, (Time.realtimeSinceStartup - startTime) / duration);
             yield return null;
         }
 
